A sign-up row in the ranking event list only draws properly when the event record happens to match its layout. If a record lists fewer rewards than the row has slots, the leftover slots keep whatever they showed before; if it lists more, drawing fails. A record that names just one open weekday fails too. Unlisted slots should be hidden, surplus rewards ignored, and a lone weekday shown as a single day. The highlighted and grey looks are also spelled out separately and can drift apart, so they should share one definition. Rows that draw correctly today must look the same.

The row takes its reward icons and its weekday text from number lists in the event record, and both places trust the length of those lists. The reward loop runs up to jiangliids.Length and uses the same i to reach into m_items, so the data decides how many slots are touched. The weekday branch compares kaifangshijian[0] with kaifangshijian[1] straight after the split, so it needs two numbers even though its own comment describes a case where a single day is shown.

With too few reward ids the fault is silent. The existing comment says an id of 0 hides a slot, which is how a record is meant to show fewer rewards. That only works if the record is padded with zeros to the full slot count. A shorter list never reaches the later slots, so they stay in the state the layout or an earlier call left them in, and the player may see a reward the event does not give.

Take a row with four slots and the ids 101 and 102. Under the present loop i takes the values 0 and 1, and slots 2 and 3 are not touched at all. If I let the loop run to m_items.Length instead and treat i >= jiangliids.Length like an id of 0, i goes from 0 to 3, the first two slots are filled as before and the last two are switched off. The length test has to stand first in the condition, because the || then keeps jiangliids[i] from being read past its end.

With too many ids the present loop fails loudly. Five ids on the same four slots make m_items[4] throw an IndexOutOfRangeException. The weekday text, the time text and the colours are all set later in the same method, so none of them would be updated for that row. The manager keeps its rows in a C_BaoMingPack array, m_baomings, so it probably draws them in a loop, and one bad record would then stop the rows after it as well. Bounding the loop by the slots settles this without a second check: the fifth id is simply not shown.

Dropping a surplus id quietly is a choice, and I think it is the right one here. The row has a fixed set of slots assigned from outside, so there is nowhere to put a fifth icon, and a list with four correct rewards is more use to the player than a half-drawn one. The comment above the loop has to say so, since its present wording only covers the zero case.

For the weekday, the list {3} makes the comparison read kaifangshijian[1] and throw. I want the last day to fall back to the first when there is no second number. Then firstday and lastday are both 3, the equality holds, and the label gets the "talnetia" text followed by the "day03" text. That is exactly what {3, 3} produces today, so a lone number needs no wording or layout of its own. For {1, 5} nothing differs: first day, the "zhi" text, last day, in the same order as now.

An empty weekday list still throws on kaifangshijian[0], as it does at present. I leave that alone on purpose. A single number has an obvious meaning, while an event with no open day has none that I can read out of this code, and inventing a text for it would hide a broken record. Whether the split can return an empty array at all still has to be checked in Z_Tools.

The day wording is assembled three times over, each time joining "talnetia" with a "day" key formatted by "d2". Since I have to rework those expressions for the fallback anyway, I give them one small helper, getdaytext, which takes a day number and returns its text. The explanation that 3 becomes "day03" belongs on that helper, so it moves there from the comment above the split. The range line then reads as what it is, two days with a joining word between them.

The colours are the other half of the work. One branch sets five widgets and three parts of every reward icon to white, with the time in green, and the other repeats all of it in gray. The two blocks differ only in two values: the general colour and the time colour. Anyone adding a widget to the row has to remember both blocks, and forgetting one leaves that widget stuck in the wrong tint once the selection moves. A settint method taking those two colours states the list of widgets once.

I considered passing a selected flag to settint rather than colours. That would only move the branching into it, while the branches already exist and also deal with the running marker. With colours as parameters each branch says plainly what it looks like: white with green, or gray with gray. I also considered making the colours public fields, but nobody needs to tune them, and it would put values into the layout that the code owns today.

settint still walks every entry of m_items, including slots that were just hidden. That matches the present loops, and setting a colour on a widget of an inactive object should be harmless. It also means a slot that is shown again by a later record already has the tint of the row. Both helpers are private, and show keeps its name and its three parameters, so the manager needs no change.

A test should pin the slot count against the id count: fewer ids hide the remaining slots, even when an earlier call had filled them, surplus ids do not throw, and a 0 in the middle still hides only its own slot. For weekdays, {3} and {3, 3} should give the same text, and {1, 5} should give the range. For the tint, drawing a row as selected and then as unselected should leave every widget gray, the time included, and the reverse should bring back white with a green time.

@@ -3,7 +3,7 @@
  * show whether it is the row currently selected. A panel manager calls show once per row, passing
  * the row's own index, the selected index and whether the event is running. The reward icons, the
  * weekday range and the time text all come from one data record. The highlight colours and the
- * running marker depend only on the three arguments.
+ * running marker depend only on the three arguments. Reward slots without an id are hidden.
  */
 using UnityEngine;
 /// <summary>
@@ -19,6 +19,34 @@
     public UISprite m_bg;
     public C_ItemIco[] m_items;
 
+    /// <summary>
+    /// Builds the text for one open weekday. The day is formatted as two digits into a text key, so
+    /// 3 becomes "day03".
+    /// </summary>
+    private string getdaytext(int day)
+    {
+        return Z_Tools.ui_chars_get("talnetia") + Z_Tools.ui_chars_get("day" + day.ToString("d2"));
+    }
+
+    /// <summary>
+    /// Tints the whole row, including every reward slot, in maincolor. Only the time text has a
+    /// colour of its own.
+    /// </summary>
+    private void settint(Color maincolor, Color timecolor)
+    {
+        m_bisai.color = maincolor;
+        m_week.color = maincolor;
+        m_time.color = timecolor;
+        m_title.color = maincolor;
+        m_bg.color = maincolor;
+        for (int i = 0; i < m_items.Length; i++)
+        {
+            m_items[i].m_bg.color = maincolor;
+            m_items[i].m_item_ico.color = maincolor;
+            m_items[i].m_item_state.color = maincolor;
+        }
+    }
+
 
     /// <summary>
     /// Looks up the record for index. If none is found, the text and icons keep what they showed
@@ -29,12 +57,12 @@
          Fengsheng_Data fengshengdata= Fengsheng_Data_Control.getInstance().GetFengShengDataByIndex( index);
         if (fengshengdata != null)
         {
-            // Each id fills the icon slot at the same position. An id of 0 hides that slot, so a
-            // record can show fewer rewards than there are slots.
+            // Each id fills the icon slot at the same position. A slot is hidden if its id is 0 or if
+            // the record lists no id for it. Ids beyond the last slot are not shown.
             int[] jiangliids = Z_Tools.SplitStringToIntArray(fengshengdata.getZhanshi());
-            for (int i = 0; i < jiangliids.Length; i++)
+            for (int i = 0; i < m_items.Length; i++)
             {
-                if (jiangliids[i] == 0)
+                if (i >= jiangliids.Length || jiangliids[i] == 0)
                 {
                     m_items[i].gameObject.SetActive(false);
                 }
@@ -44,18 +72,20 @@
                     m_items[i].setitem(jiangliids[i]);
                 }
             }
-            // The first two numbers are the first and last open weekday. Each is formatted as two
-            // digits into a text key, so 3 becomes "day03".
+            // The first two numbers are the first and last open weekday. A record with only one number
+            // is open on that day alone.
             int[] kaifangshijian = Z_Tools.SplitStringToIntArray(fengshengdata.getXingqi());
+            int firstday = kaifangshijian[0];
+            int lastday = kaifangshijian.Length > 1 ? kaifangshijian[1] : firstday;
             // If the first and last day are the same, a single day is shown. Otherwise the text is
             // "first day", then the "zhi" key, then "last day".
-            if (kaifangshijian[0] == kaifangshijian[1])
+            if (firstday == lastday)
             {
-                m_week.text = Z_Tools.ui_chars_get("talnetia") + Z_Tools.ui_chars_get("day" + kaifangshijian[0].ToString("d2"));
+                m_week.text = getdaytext(firstday);
             }
             else
             {
-                m_week.text = Z_Tools.ui_chars_get("talnetia") + Z_Tools.ui_chars_get("day" + kaifangshijian[0].ToString("d2")) + Z_Tools.ui_chars_get("zhi") + Z_Tools.ui_chars_get("talnetia") + Z_Tools.ui_chars_get("day"+kaifangshijian[1].ToString("d2"));
+                m_week.text = getdaytext(firstday) + Z_Tools.ui_chars_get("zhi") + getdaytext(lastday);
             }
             // Every ';' in the time string becomes '-' before it is shown.
             m_time.text = fengshengdata.getShijian().Replace(";", "-");
@@ -74,31 +104,11 @@
             {
                 m_jinxingzhong.SetActive(false);
             }
-            m_bisai.color = Color.white;
-            m_week.color = Color.white;
-            m_time.color = Color.green;
-            m_title.color = Color.white;
-            m_bg.color = Color.white;
-            for (int i = 0; i < m_items.Length; i++)
-            {
-                m_items[i].m_bg.color = Color.white;
-                m_items[i].m_item_ico.color = Color.white;
-                m_items[i].m_item_state.color = Color.white;
-            }
+            settint(Color.white, Color.green);
         }
         else
         {
-            m_bisai.color = Color.gray;
-            m_week.color = Color.gray;
-            m_time.color = Color.gray;
-            m_title.color = Color.gray;
-            m_bg.color = Color.gray;
-            for (int i = 0; i < m_items.Length; i++)
-            {
-                m_items[i].m_bg.color = Color.gray;
-                m_items[i].m_item_ico.color = Color.gray;
-                m_items[i].m_item_state.color = Color.gray;
-            }
+            settint(Color.gray, Color.gray);
         }
     }
 
